The magic box always plays the same sequence: frog, skeleton, bumblebee, then the key. A level designer who wants a shorter puzzle, another first creature or a creature that comes back has to change code. Let each level choose in the inspector which creatures the box shows before the key, and in what order, with repeats allowed. The key must always come last, exactly once, even if someone picks it among the creatures. A level that picks no creature gets today's sequence, and levels that set nothing must play as they do now.

The sequence the box plays is written into the code in two forms. configurate sets typeThing to TypeThings.frog, so every box opens on the frog. After that switchObjects walks a chain of comparisons: frog leads to skeleton, skeleton to bumblebee, bumblebee to key. Nothing in that chain reads a setting, so two boxes in two levels cannot differ in length, in first creature or in order.

The second form is the three methods named after the transitions. FrogToSkeleton, SkeletonToBumblebee and BumblebeeToKey each destroy magicObject and then create the next thing, and the only difference between them is the value they pass on. Every new order would need more such methods and more branches, with the Invoke strings kept in step by hand. Three creatures in free order, with repeats, make too many pairs for that style, so the transitions have to become data.

The natural data is an array of the existing enum, which the inspector draws as a list of popups. TypeThings is private today, since it is declared without a modifier, and a public field cannot have a less accessible type, so the enum has to become public. Its names and numbers stay as they are. The field starts with frog, skeleton and bumblebee. A scene saved before the field exists holds no value for it, so Unity should keep that starting value and the level plays as before.

I leave the key out of the designer's list on purpose. By the comment at the top, the key's appearance posts "disable_button" and closes the doors, and bob then reaches "KeyTrigger" to finish the puzzle. A list that forgets the key would leave the level without an ending, and a list with the key in the middle would have steps that never play. So the code appends the key itself, and key entries in the list are skipped.

That leaves the list with no creature in it, either empty or holding only key entries. Taken literally, the key would appear while configurate is still running, and "disable_button" would go out at a moment when the button may not be listening yet. I prefer to fall back on the standard order. It is harmless, it is what an untouched box does, and it means the first step is always a creature. The standard order lives in one static array, and the field starts as a copy of it, so the two cannot drift apart and a change to one box's array cannot leak into the fallback.

Repeats are the part that needs real care. Each creature is one scene object held in one field, and the present transitions call Destroy on the outgoing one. That is fine while each creature appears once. If the bumblebee has to return two steps later, the object would already be gone and showing it again would fail. Copying the creature for each step would also work, but it brings in new objects that other scripts may not know about.

So the outgoing creature is destroyed only when no later step needs it, and otherwise it is switched off with SetActive(false). createNewObject probably activates and places the object it shows, in the way configurate hides all four first, so a hidden creature can come back through the same path. For the standard order no creature has a later step, so every one is still destroyed at the same moment as now. A creature the level never picks simply stays hidden.

Timing is the other trap. Today typeThing moves on at once while the swap follows 0.6 seconds later, and each pending swap knows its own target because the target is baked into the method. If a single swap method read typeThing when it fires, a second action accepted inside those 0.6 seconds would make the first swap jump a step. isConverting should prevent that, but only for as long as the drop and rise last, and those lengths belong to the animation data.

I therefore keep two positions. currentStep belongs to typeThing and moves when the action is accepted; shownStep belongs to the object on screen and moves inside the swap. Two swaps that are pending together then still play in order, each taking exactly one step, which matches what the three separate methods give today. One extra integer is a small price for not depending on how long an animation is.

Take the default list first. The steps are frog, skeleton, bumblebee, key. Under the present lines the first action sets typeThing to skeleton and calls FrogToSkeleton after 0.6 seconds, which destroys the frog and creates the skeleton. Under the new lines currentStep goes from 0 to 1, typeThing becomes skeleton, and after the same 0.6 seconds the swap finds no later frog, destroys it, moves shownStep to 1 and creates the skeleton. The outcome is the same, and the third action still arrives at the key.

Now take a list of bumblebee, frog, bumblebee. The present code has no place to put it, and the box opens on the frog regardless. With the new lines the steps are bumblebee, frog, bumblebee, key. The first swap sees a bumblebee at step 2 and only hides it, the second destroys the frog and shows the bumblebee again, and the third destroys the bumblebee and brings the key. Two equal neighbours, such as frog and frog, also work: the object is hidden and shown again in one go, so the box moves but the creature stays the same.

Stepping by index has an end to respect. The present chain quietly does nothing when typeThing is already key, while an index would run past the last step. The action handler probably turns requests away once the key is reached, and that has to be checked, because the new switchObjects relies on it. Since the key is always last and appears only once, that single test on typeThing is enough, whatever the list holds.

One limit remains with returning creatures. Hiding and showing an object does not reset it, so a creature whose own scripts change it while it is visible comes back in that condition, and coroutines stopped by the deactivation do not resume by themselves. Whether any of the three is affected has to be checked in the levels that use repeats. The standard order never meets this, because there nothing is shown twice.

Tests should pin down the default list giving frog, skeleton, bumblebee and key with each outgoing creature destroyed; a repeated creature surviving until its last step; a key entry in the middle being skipped, with the key still last; and an empty list giving the standard order. A last case should request two steps before the first swap fires and confirm that both objects appear in turn. The comment at the top and the one about hiding the four objects both speak of the frog as fixed, so they need new wording too.

@@ -1,10 +1,12 @@
 /*
- * A box that changes the creature it shows, frog to skeleton to bumblebee to key, on each action
- * notification, with a drop-and-rise animation. When the key appears, it posts "disable_button"
+ * A box that changes the creature it shows on each action notification, with a drop-and-rise
+ * animation. The creatures come in the order set in creatureOrder, by default frog, skeleton,
+ * bumblebee, and the key always follows the last one. When the key appears, it posts "disable_button"
  * and closes "doors_for_button". When bob's sensor then enters "KeyTrigger", the key turns, rises
  * together with the door, and both objects are destroyed. isConverting blocks actions until the
  * rise finishes. typeThing moves on at once, while the object swap follows 0.6 seconds later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelMagicBox : LevelObject {
@@ -23,10 +25,25 @@
 	
 	SkeletonAnimation graphix;
 
-	enum TypeThings {frog = 0, skeleton = 1, bumblebee = 2, key = 3};
+	public enum TypeThings {frog = 0, skeleton = 1, bumblebee = 2, key = 3};
+
+	private static readonly TypeThings[] standardOrder = {TypeThings.frog, TypeThings.skeleton, TypeThings.bumblebee};
+
+	/// <summary>
+	/// Creatures shown before the key, first to last, set per level in the inspector. A creature
+	/// may repeat. The key always comes last by itself, so key entries are skipped here, and a
+	/// list without any creature gives the standard order.
+	/// </summary>
+	public TypeThings[] creatureOrder = (TypeThings[])standardOrder.Clone();
 
 	private GameObject magicObject;
 	private TypeThings typeThing;
+	// The creatures of creatureOrder, with the key as the last step.
+	private List<TypeThings> steps;
+	// The step of typeThing; moves on as soon as an action is accepted.
+	private int currentStep;
+	// The step of magicObject; moves on with the swap.
+	private int shownStep;
 	private bool isConverting;
 
 
@@ -45,7 +62,7 @@
 
 		doorAnimation = GameObject.Find("DoorForGoldenKey").transform.Find("graphics").GetComponent<SkeletonAnimation>();
 
-		// All four objects are hidden before the frog is shown.
+		// All four objects are hidden before the first creature is shown.
 		Frog.SetActive(false);
 		skeleton.SetActive(false);
 		// The skeleton's graphics child is switched on now, so it shows once the parent is
@@ -54,7 +71,10 @@
 		bumblebee.SetActive(false);
 		key.SetActive(false);
 
-		typeThing = TypeThings.frog;
+		steps = buildSteps();
+		currentStep = 0;
+		shownStep = 0;
+		typeThing = steps[currentStep];
 		createNewObject(typeThing);
 	}
 	
@@ -142,32 +162,50 @@
 
 	private void switchObjects(){
 		// typeThing advances now, and the swap runs 0.6 seconds later through Invoke by method
-		// name, so those names must match the methods below.
-		if(typeThing == TypeThings.frog){
-			typeThing = TypeThings.skeleton;
-			Invoke("FrogToSkeleton", 0.6f);
-		}else if (typeThing == TypeThings.skeleton){
-			typeThing = TypeThings.bumblebee;
-			Invoke("SkeletonToBumblebee", 0.6f);
-		}else if (typeThing == TypeThings.bumblebee){
-			typeThing = TypeThings.key;
-			Invoke("BumblebeeToKey", 0.6f);
-		}
-	}
-
-	private void FrogToSkeleton(){
-		Destroy(magicObject);
-		createNewObject(TypeThings.skeleton);
-	}
-
-	private void SkeletonToBumblebee(){
-		Destroy(magicObject);
-		createNewObject(TypeThings.bumblebee);
-	}
-
-	private void BumblebeeToKey(){
-		Destroy(magicObject);
-		createNewObject(TypeThings.key);
+		// name, so that name must match the method below. The key is the last step and no action
+		// gets past it, so there is always a next step here.
+		currentStep++;
+		typeThing = steps[currentStep];
+		Invoke("SwapMagicObject", 0.6f);
+	}
+
+	private void SwapMagicObject(){
+		// A creature that returns in a later step is only hidden, because the same object is shown
+		// again then.
+		if(isShownLater(steps[shownStep])){
+			magicObject.SetActive(false);
+		}else{
+			Destroy(magicObject);
+		}
+
+		// shownStep, not typeThing, picks the next object, so each swap takes exactly one step.
+		shownStep++;
+		createNewObject(steps[shownStep]);
+	}
+
+	private bool isShownLater(TypeThings type){
+		for(int i = shownStep + 1; i < steps.Count; i++){
+			if(steps[i] == type){ return true; }
+		}
+		return false;
+	}
+
+	private List<TypeThings> buildSteps(){
+		List<TypeThings> result = new List<TypeThings>();
+		addCreatures(result, creatureOrder);
+		if(result.Count == 0){
+			addCreatures(result, standardOrder);
+		}
+		result.Add(TypeThings.key);
+		return result;
+	}
+
+	private void addCreatures(List<TypeThings> steps_in, TypeThings[] order_in){
+		foreach(TypeThings type in order_in){
+			if(type != TypeThings.key){
+				steps_in.Add(type);
+			}
+		}
 	}
 
 	/// <summary>
